The partition name template only understands {NIVEL} and {SECTOR}. Sites often name pour partitions after more than level and sector: the host element's mark, its category or type, or the pour date. Today any other brace token is written into the partition literally, so a template like "{NIVEL}-{SECTOR}-{FECHA}" produces "N1-S1-{FECHA}" on every bar. The template should also accept the host's mark, category and type and the pour date. When one of these has no value for a bar, it should disappear cleanly, without leaving a stray separator or the raw token behind.

Right now `Particion` builds the name in one of two ways. In the by-level case it replaces `{NIVEL}` with the level name, blanks `{SECTOR}` and trims '-', '_' and ' ' from both ends. In every other case it replaces `{NIVEL}` and `{SECTOR}`, with the sector coming from the bar's or host's parameter or from the workset. It leaves every other part of `cfg.NameTemplate` as it is. So the template is a closed vocabulary of two words, and an unknown token is not reported or removed. It goes straight into the rebar's partition parameter.

The data users usually want to add is already reachable from the code. `Particion` fetches the host with `doc.GetElement(r.GetHostId())`, so its mark, category and type are one lookup away. `Aplicar` already reads the pour date from `cfg.PourDateParameter`, first on the bar and then on the host, when it copies that date to `cfg.PourDateTarget`. I want four optional tokens in the same Spanish naming as the existing two: `{MARCA}` for the host's mark (the built-in instance mark parameter), `{CATEGORIA}` for the host's category name, `{TIPO}` for the name of the host's type element, and `{FECHA}` for the pour date.

The pour date is the one value needed in two places, so I am moving its lookup out of `Aplicar` into a small private helper, `FechaVaciado`. It returns the bar's value, else the host's, else an empty string, and it returns "" at once when no date parameter is configured. That matches the `cfg.PourDateParameter.Length > 0` guard `Aplicar` already relies on and keeps `LookupParameter` from being called with an empty name. In `Aplicar` the date block keeps its condition on `cfg.WritePourDate` and the non-empty parameter name. It just calls the helper with the host it resolves. The written value and the target parameter do not change. `{FECHA}` does not depend on `WritePourDate`: if a date parameter is named, the token can use it even when the date is not copied to the bar.

The harder question is what to do when an optional token has no value. The template is free text with separators between tokens, so a plain replacement with "" would turn "{NIVEL}-{SECTOR}-{FECHA}" into "N1-S1-". The by-level branch already deals with a blanked `{SECTOR}` by trimming separators from the ends, and I could apply that trim to every result. But it would also change names that work today: a sector value ending in '-' or '_' would lose that character in the sector branch, and the existing behaviour there should stay as it is. It would also miss an empty token in the middle of the name. So the cleanup is limited to the new tokens, and it happens where they are substituted.

The substitution lives in a private helper, `RellenarOpcionales`. It takes the template and a list of (token, value provider) pairs. For each token present in the template it evaluates the provider and trims the result. If the value is non-empty, it does a literal replace. If the value is empty, it first removes the token together with any run of '-', '_' or ' ' directly before it. Whatever is left, which can only be a token with no separator before it, such as one at the start of the template, is then removed along with any separators after it. Both steps use `Regex` on the escaped token, so `System.Text.RegularExpressions` becomes a new import. The replacement string is empty, so a value containing '$' can never reach a regex replacement. Non-empty values go through `string.Replace`.

The values are providers and not precomputed strings for a practical reason. A template without any of the new tokens must not cost extra parameter, category or type lookups per bar, and must not touch APIs the current code never calls. Every token is checked with an ordinal `IndexOf` first, and its provider runs only if the token is actually in the template. The pairs are passed as a `params` array of value tuples, not a dictionary, which keeps the substitution order fixed and avoids relying on key-value-pair deconstruction.

In `Particion` the helper runs once, right after the level name is known. Its result, `plantilla`, replaces `cfg.NameTemplate` in both returns: the by-level one, which still blanks `{SECTOR}` and trims the ends exactly as before, and the final one, which still fills `{NIVEL}` and the trimmed sector. The skip-or-fallback logic for a missing sector is untouched, so `null` is returned in the same cases. Each provider handles a missing host on its own: a bar with no host gives empty `{MARCA}`, `{CATEGORIA}` and `{TIPO}`. `{FECHA}` can still come from the bar's own parameter, because the date helper tries the bar before `host?`.

Here is an example with template "{NIVEL}-{SECTOR}-{FECHA}", host on level "N1", sector parameter "S1" and pour date "2024-05-01". Today this gives "N1-S1-{FECHA}". After the change it gives "N1-S1-2024-05-01". If the bar and host have no date, today's result is still "N1-S1-{FECHA}". The new result is "N1-S1", because "-{FECHA}" is removed as a unit before `{NIVEL}` and `{SECTOR}` are filled.

A second example puts an optional token at the front: "{MARCA}_{NIVEL}" in by-level mode, on a host with no mark. The first pattern finds no separator before `{MARCA}`. The second removes "{MARCA}_", which leaves "{NIVEL}" and then "N1". If the host's mark is "M-12", the result is "M-12_N1". The end trim does not touch the hyphen inside the mark, because it only acts on the ends.

Some edge cases. A token written twice is replaced everywhere in one pass, since `string.Replace` and `Regex.Replace` both work on all occurrences. Tokens are case sensitive, like `{NIVEL}` and `{SECTOR}` today. A host whose type id is invalid gives `null` from `doc.GetElement`, so `{TIPO}` is empty. Substitution order can matter, because an empty token's removal also takes any separators at the end of a value substituted before it, even though each provider is read from the model and not from the partially filled template.

The existing behaviour pinned down by tests must hold. The default configuration and the "N1-S/S" case use templates without the new tokens, so no provider runs and the output is identical. `Aplicar` still returns the number of bars that received a partition, so the counts of 1 and 0 are unchanged. The file header comment lists the name's tokens, so I am updating it to describe the four optional ones and the way an empty one is dropped.

New tests should cover the following: a filled `{FECHA}` from the bar and from the host only; an empty `{FECHA}` in the middle and at the end; an empty `{MARCA}` at the start; `{CATEGORIA}` and `{TIPO}` on a bar without a host; and the by-level branch still trimming its ends. One more check is worth having: a template with no optional tokens makes no extra parameter lookups on the host.

@@ -1,7 +1,10 @@
 /*
  * The run of the partition command, which no part held: the rebars selected (or picked) get their
  * pour partition written to the target parameter. The partition name is the template with
- * {NIVEL} (the host's level, else the bar's) and {SECTOR} filled in; the sector comes from the
+ * {NIVEL} (the host's level, else the bar's) and {SECTOR} filled in, and optionally {MARCA} (the
+ * host's mark), {CATEGORIA} (the host's category), {TIPO} (the host's type) and {FECHA} (the pour
+ * date, read from the bar or else its host); an optional token with no value is dropped together
+ * with the separators before it (or after it, when it opens the name). The sector comes from the
  * source the settings name (the bar's or its host's sector parameter, the host's parameter, or the
  * workset); by level, the name is the level alone. Bars with no sector are skipped, or take the
  * fallback sector; bars that already hold a partition are kept unless overwriting is asked. The
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -68,8 +72,7 @@
             n++;
             if (cfg.WritePourDate && cfg.PourDateParameter.Length > 0)
             {
-                Element? host = doc.GetElement(r.GetHostId());
-                string fecha = Valor(r.LookupParameter(cfg.PourDateParameter)) ?? Valor(host?.LookupParameter(cfg.PourDateParameter)) ?? "";
+                string fecha = FechaVaciado(r, doc.GetElement(r.GetHostId()), cfg);
                 if (fecha.Length > 0) Escribir(r, cfg.PourDateTarget, fecha);
             }
         }
@@ -82,8 +85,14 @@
         Element? host = doc.GetElement(r.GetHostId());
         ElementId nivelId = host != null && host.LevelId != ElementId.InvalidElementId ? host.LevelId : r.LevelId;
         string nivel = doc.GetElement(nivelId)?.Name ?? "";
+        // Marcas opcionales: sólo se consultan si la plantilla las usa.
+        string plantilla = RellenarOpcionales(cfg.NameTemplate,
+            ("{MARCA}", () => host == null ? "" : Valor(host.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)) ?? ""),
+            ("{CATEGORIA}", () => host?.Category?.Name ?? ""),
+            ("{TIPO}", () => host == null ? "" : doc.GetElement(host.GetTypeId())?.Name ?? ""),
+            ("{FECHA}", () => FechaVaciado(r, host, cfg)));
         if (cfg.Source == PartitionSource.ByLevel)
-            return cfg.NameTemplate.Replace("{NIVEL}", nivel).Replace("{SECTOR}", "").Trim('-', '_', ' ');
+            return plantilla.Replace("{NIVEL}", nivel).Replace("{SECTOR}", "").Trim('-', '_', ' ');
 
         string? sector = cfg.Source switch
         {
@@ -96,7 +105,7 @@
             if (cfg.SkipWhenNoSector) return null;
             sector = cfg.FallbackSector;
         }
-        return cfg.NameTemplate.Replace("{NIVEL}", nivel).Replace("{SECTOR}", sector!.Trim());
+        return plantilla.Replace("{NIVEL}", nivel).Replace("{SECTOR}", sector!.Trim());
     }
 
     private static string? Valor(Parameter? p)
@@ -104,6 +113,35 @@
         if (p == null || !p.HasValue) return null;
         string? s = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
         return string.IsNullOrWhiteSpace(s) ? null : s;
+    }
+
+    /// <summary>Fecha de vaciado de la barra, o la de su anfitrión; cadena vacía si no hay
+    /// parámetro de fecha configurado o ninguno de los dos la tiene.</summary>
+    private static string FechaVaciado(Rebar r, Element? host, RebarPartitionConfig cfg)
+    {
+        if (cfg.PourDateParameter.Length == 0) return "";
+        return Valor(r.LookupParameter(cfg.PourDateParameter)) ?? Valor(host?.LookupParameter(cfg.PourDateParameter)) ?? "";
+    }
+
+    /// <summary>Sustituye en la plantilla las marcas opcionales que aparecen en ella; una marca sin
+    /// valor se quita junto con los separadores que la preceden (o, si abre el nombre, con los que
+    /// la siguen), para no dejar guiones sueltos.</summary>
+    private static string RellenarOpcionales(string plantilla, params (string Marca, Func<string> Valor)[] marcas)
+    {
+        foreach (var (marca, valor) in marcas)
+        {
+            if (plantilla.IndexOf(marca, StringComparison.Ordinal) < 0) continue;
+            string v = (valor() ?? "").Trim();
+            if (v.Length > 0)
+            {
+                plantilla = plantilla.Replace(marca, v);
+                continue;
+            }
+            string m = Regex.Escape(marca);
+            plantilla = Regex.Replace(plantilla, "[-_ ]+" + m, "");
+            plantilla = Regex.Replace(plantilla, m + "[-_ ]*", "");
+        }
+        return plantilla;
     }
 
     private static void Escribir(Element e, string parametro, string valor)
